A thrown item that is removed on hit should vanish and stop at the contact point on every peer, but today that only happens if an update finds it within one unit of that point. An item already past the point when the message arrives, or one that steps over it between updates, stays visible until it is removed. A contact exactly at the world origin is never honoured at all. The item should always end at the contact point: at once when it is moving away, and after about half a second if it stalls short. Items still approaching should keep flying in as now.

The contact point arrives by RPC, and CollisionHandler does nothing with it except store it in m_CollisionPosition when the item is marked RemoveOnThrowHit. Everything else is left to OnUpdate, which asks on each update whether the stored point is nonzero and whether the item is less than one unit from it. If both hold, the item is moved to the point and hidden. If not, nothing happens and the same question is asked again on the next update.

That works for a peer whose copy of the item lags behind the authority and is still flying towards the point. It fails for a copy that is already beyond it. The message takes time to arrive, and an item that went through a trigger or bounced off a collider may have travelled more than a unit in the meantime. From then on the distance only grows, so the condition never becomes true. The header says removal comes one second after the broadcast, so for that long a spent projectile can keep sailing on in plain view.

Numbers make this concrete. Say the item is 2.4 units past the point when the RPC is handled and 2.8 units past at the next update. Under the present condition 2.8 is not less than 1, and neither is anything that follows, so the snap is skipped for good. With the new check the closest distance starts at 2.4, the tolerance raises the limit to 2.45, and 2.8 exceeds it, so the item snaps on that very update.

The second failure is the use of Vector3.zero as the marker for no pending point. A contact whose position is exactly the origin is a legitimate value, yet it reads as nothing pending, and the item is never hidden even if it lies right on the spot. It is a rare coordinate, but the marker is part of the same decision, so I replace it with an explicit m_SnapPending flag. The flag is set when a point is stored and cleared when the snap runs, which keeps the block to one run per received point.

The simplest alternative is to snap as soon as the RPC arrives. I don't want that, because the one-unit window evidently exists to let a lagging copy finish its flight instead of jumping forward. Widening the window is no better: any fixed radius can still be overshot by a faster item or a slower connection, and a large one brings the jump back. What separates the two situations is direction, meaning whether the item is getting closer or farther, so that is what I test.

To do so I keep the smallest distance seen since the point was received, seeded in the handler from the item's position at that moment. Seeding there means the first update already has something to compare against. Comparing with the minimum instead of the previous frame also catches a slow drift away, since small increases add up. The 0.05 tolerance is there so that slight jitter in a networked position does not count as moving away.

The same rule covers an item that jumps over the window between two updates. Suppose it is 1.5 units short when the point arrives and 1.3 units beyond it one update later. Neither distance is below 1, and 1.3 simply becomes the new minimum. At the following update it may be 4.1 units away, which is above 1.35, so it is brought back. It is drawn beyond the point briefly, which I accept over the extra geometry of a swept segment test.

One case is left: an item that comes to rest more than a unit from the point, neither approaching nor receding. For that I add a limit of half a second after the RPC, which still falls inside the one-second wait before removal. An item sitting 1.4 units away is then snapped on the first update after more than 0.5 seconds. The limit alone would not be enough, since an overshooting item would fly on for that half second, so both rules are needed.

An approaching item behaves as before: distances of 1.6, 1.2 and 0.8 snap at 0.8, because the one-unit test is still the first one made. A steep, short throw could briefly move away from its end point before turning towards it, and would then snap early; the point is only sent once the authority has ended the throw, so probably little of the flight remains by then. Items not marked RemoveOnThrowHit still ignore the RPC. The host attaches this component with AddComponent and ItemModel fetches it with GetComponent, and since only private members are involved, neither is affected.

A test should drive the handler and OnUpdate with controlled positions. It should pin that a receding item snaps on the next update, that an approaching one waits until it is under one unit away, that a contact at the origin is honoured, that a stationary item snaps only after the half second, and that the snap does not repeat once it has run. The message itself keeps its shape, so peers exchange exactly what they do today. The header comment describes only the one-unit rule, so it has to be brought into line as well.

@@ -3,7 +3,8 @@
  * qualifying contact then reaches AuthHit, which sends a throw-hit command for tagged targets and
  * calls AuthDestroyItem. AuthDestroyItem clears CanCollide, syncs the data, broadcasts the contact
  * point by RPC and removes the item one second later. On every peer the RPC handler stores that
- * point, and OnUpdate hides and stops the item once it comes within one unit of it.
+ * point, and OnUpdate hides and stops the item there once it comes within one unit of it, starts
+ * moving away from it, or has failed to reach it within half a second.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,9 +18,24 @@
 {
 	private const float MISSILE_DESTROY_DELAY = 1.5f;
 
+	private const float SNAP_DISTANCE = 1f;
+
+	// Slack for jitter in networked positions, so that it is not mistaken for moving away.
+	private const float SNAP_RECEDE_TOLERANCE = 0.05f;
+
+	// Must stay below the one second that passes before the item is removed.
+	private const float SNAP_TIMEOUT = 0.5f;
+
 	public List<string> tags = new List<string> { "Player", "Enemy" };
 
 	private Vector3 m_CollisionPosition;
+
+	private bool m_SnapPending;
+
+	private float m_CollisionTime;
+
+	// Smallest distance to the contact point seen since it was received.
+	private float m_ClosestDistance;
 
 	private bool m_DestroyProcessRunning;
 
@@ -84,12 +100,11 @@
 
 	public override void OnUpdate()
 	{
-		// Vector3.zero means no contact point is pending. The snap happens once the item is within
-		// 1 unit of the point, which is then cleared so this block runs only once.
-		if (m_CollisionPosition != Vector3.zero && Vector3.Distance(m_CollisionPosition, base.transform.position) < 1f)
+		// The pending flag is cleared by the snap, so this block runs only once per contact point.
+		if (m_SnapPending && ShouldSnapToCollisionPoint())
 		{
 			base.transform.position = m_CollisionPosition;
-			m_CollisionPosition = Vector3.zero;
+			m_SnapPending = false;
 			Rigidbody component = GetComponent<Rigidbody>();
 			foreach (Renderer renderer in ComponentHelper.FindComponentsInGameObject<Renderer>(base.gameObject, ComponentHelper.SeekPriority.ChildrenFirst))
 			{
@@ -130,7 +145,28 @@
 		if ((bool)ItemModel && ItemModel.RemoveOnThrowHit)
 		{
 			m_CollisionPosition = rpc.collisionPosition;
-		}
+			m_CollisionTime = Time.time;
+			m_ClosestDistance = Vector3.Distance(m_CollisionPosition, base.transform.position);
+			m_SnapPending = true;
+		}
+	}
+
+	private bool ShouldSnapToCollisionPoint()
+	{
+		float distance = Vector3.Distance(m_CollisionPosition, base.transform.position);
+		if (distance < SNAP_DISTANCE)
+		{
+			return true;
+		}
+		// The item was already past the point when the RPC came, or stepped over it between two
+		// updates. Waiting longer would only let it fly further away.
+		if (distance > m_ClosestDistance + SNAP_RECEDE_TOLERANCE)
+		{
+			return true;
+		}
+		m_ClosestDistance = Mathf.Min(m_ClosestDistance, distance);
+		// An item that stalls short of the point neither arrives nor moves away.
+		return Time.time - m_CollisionTime > SNAP_TIMEOUT;
 	}
 
 	public void AuthThrow(bool attack)
